An object's reaction distance has a single hard edge: the same radius decides when the target has come near and when it has left. A target that hovers or drifts on that edge makes the component raise enter and exit again and again, and every listener starts and stops its reaction with it. We want an optional extra distance, per object, that the target must cover beyond the radius before it counts as gone. It should be settable in the inspector and from code, hold across player switches and distance overrides, and default to today's behaviour.

The repeated check measures the squared distance from the target to this object, or to a set position, and compares it with one stored value, _targetDistance. If the distance is at or below that value and Active is false, it raises TriggerEnter and sets Active. If it is above the value and Active is true, it raises TriggerExit and clears Active. Both transitions hang on the same number, so nothing separates coming in from going out.

That is the cause of the flapping. Active prevents the same event from being raised twice in a row, but it does nothing against the two events alternating. A target whose distance wobbles by a few centimetres around the radius can land on a different side at each check, and each crossing counts as a full change. The target is the camera distance object, so slow swimming along the edge or a slight camera sway is probably enough.

The listeners pay for this. BubbleSource, for instance, clears its _playerNear flag on exit, and MarineManager and SnarePlug both attach an exit handler. I could ask each of them to debounce its own reaction, but that would repeat one idea in many places, and code that polls Active directly, as OnBeat does, would still see the flag flip. The component that decides what near means is the right place.

The usual remedy is two radii: the present one for entering and a wider one for leaving. I prefer that to a delay before exit. A delay needs a timer, makes a real departure late even when the target is far away, and depends on how often the check runs. A spatial margin gives the same answer for the same position and previous state, and a designer can reason about it in the units already used for the reaction distance.

The margin has to be separate from Distance. SnareJumperEmitter passes Distance plus the extent of its bounds back into OverrideReactDistance, and OnNoteOffset also calculates from Distance, so folding the margin into that property would leak it into the entry radius and let it accumulate. I therefore give the margin its own serialized field and its own ExitMargin property, and Distance keeps its meaning.

The radius is worked out in two methods today. InstanceOnPlayerSwitched takes ActivateSoundStuffDistance alone, or adds Distance to it when there is an override, and then squares the result; OverrideReactDistance repeats the overridden sum and the squaring. With a second stored value, both would have to derive it in the same way, and forgetting one would leave a stale exit radius after a player switch or an override. I want one small method, ApplyRadius, that receives the plain radius and fills in both squared values, so the two cannot drift apart.

Take a sound distance of 20 and an override of 5, which gives a radius of 25 and a stored 625. Suppose the target is inside, moves to 25.1 and comes back to 24.9. Today the squares are 630.01 and 620.01, so the first check raises TriggerExit and the next raises TriggerEnter. With a margin of 2 the exit radius is 27, stored as 729. While Active is true both squares are compared with 729, so neither position raises anything.

The other direction matters as much. If the target goes on to 27.1, the square is 734.41, which exceeds 729, and TriggerExit is raised once. When it then returns to 26, the square is 676. Active is now false, so the comparison is with 625 and the target still counts as outside. It has to come back to 25 or closer before TriggerEnter is raised. So the entry radius never grows; only leaving takes longer.

There is a trap in the sign. An override can be negative, and the sum with the sound distance is squared without any check. An override of -30 with a sound distance of 20 gives -10 and a stored 100, so the object behaves as if its radius were 10. Adding a margin of 2 to the raw sum would give -8 and 64, an exit threshold smaller than the entry one, and the flapping would be worse than before. I take the absolute value of the radius before adding the margin, which gives 12 and 144. The entry value stays exactly 100, since changing how negative sums act is not part of this work.

A negative margin would invert the two radii in the same way, so the property setter raises it to zero. The inspector writes the field directly and bypasses the setter, so OnValidate applies the same limit there. Both then derive the distances again from the remembered plain radius, so a margin changed during play takes hold at the next check. Working from the remembered radius also means that setting the margin never touches PlayerInteractions, which might not exist yet when a component is being configured. If the margin is set before the radius is known, the thresholds come from a radius of zero for the moment, and the first real recompute picks the margin up.

The check itself reads better if it asks one question. The threshold now depends on Active, so I first decide whether the target is inside, using the exit value when Active is true and the entry value otherwise. If that answer equals Active, nothing has changed and the method returns. Otherwise it raises the matching event and stores the answer. The nested branches today carry two copies of the same try and catch, and one helper for raising an event can serve both directions.

Some details of raising must survive that reshaping. An event without subscribers is skipped, handlers receive null as the collider, and an exception is logged with the game object as context. Active changes only after the handlers have run, so a handler that reads it during the event still sees the previous state. It also changes when a handler throws, which stops the next check from raising the same event again. I keep that order, because a listener may rely on it.

With the default margin of zero, the exit value is the square of the absolute radius, which is the same number as the entry value, so the comparison gives what it gives now on both sides of the edge. Existing scenes and prefabs have no stored value for the new field and therefore take that default. A distance exactly on the radius still counts as inside, and one exactly on the exit radius does too, because the comparison remains less than or equal.

Tests should pin down the zero margin first: positions at 24.9 and 25.1 around a radius of 25 must raise enter and exit as today. With a margin of 2, moving from 24.9 to 25.1 and back must raise nothing after the first enter, 27.1 must raise one exit, and 26 must not raise enter afterwards. I would also cover a player switch and an OverrideReactDistance call with a margin already set, a negative radius, a negative margin, and a throwing handler followed by a second check. Lowering the margin while the target sits between the two radii should raise exit at the next check, which is the right outcome, since the target is then outside by the new rule.

@@ -3,7 +3,8 @@
  * leaves, a reaction radius around this object or around a set position. The checks run through
  * InvokeRepeating. The radius is recomputed from PlayerInteractions when the player switches or
  * the sound distance changes. Active records whether the target is inside, and only changes of it
- * raise events.
+ * raise events. An optional exit margin widens the radius while Active is set, so a target that
+ * hovers on the edge does not raise enter and exit in turn.
  */
 using Helpers.TempInspector;
 using Managers;
@@ -17,6 +18,10 @@
 	}
 	[SerializeField, InspectorReadOnly]
 	private float _reactOnPlayerDistance = -1;
+	// Extra distance the target has to move past the reaction radius before TriggerExit is raised.
+	// With 0, enter and exit share one radius.
+	[SerializeField]
+	private float _exitMargin = 0;
 
 	public event System.Action<Collider> TriggerEnter;
 	public event System.Action<Collider> TriggerExit;
@@ -29,6 +34,20 @@
 		set { _reactOnPlayerDistance = value; }
 	}
 
+	/// <summary>
+	/// How far beyond the reaction radius the target has to go before it counts as outside again.
+	/// Negative values are treated as 0. Can be set before Start and at any time after it.
+	/// </summary>
+	public float ExitMargin
+	{
+		get { return _exitMargin; }
+		set
+		{
+			_exitMargin = Mathf.Max( 0f, value );
+			ApplyRadius( _reactRadius );
+		}
+	}
+
 	private SphereCollider _sphereCollider;
 
 	private bool _distanceOverridden;
@@ -36,7 +55,10 @@
 	private Vector3 _position;
 
 	private int _triggerLayer;
+	// Reaction radius before squaring. The two distances below are derived from it.
+	private float _reactRadius;
 	private float _targetDistance;
+	private float _exitDistance;
 	private Transform _targetTransform;
 	private Transform _cachedTransform;
 
@@ -63,40 +85,29 @@
 
 	private void CheckDistance()
 	{
-		// Compares squared distances, which is why _targetDistance is stored squared.
+		// Compares squared distances, which is why _targetDistance and _exitDistance are stored
+		// squared.
 		_dist = Vector3.SqrMagnitude( _targetTransform.position - (_positionOverriden ? _position : _cachedTransform.position) );
-		if( _dist <= _targetDistance )
+		// Once inside, the target has to pass the exit radius to count as outside.
+		bool inside = _dist <= (Active ? _exitDistance : _targetDistance);
+		if( inside == Active ) { return; }
+
+		RaiseTrigger( inside ? TriggerEnter : TriggerExit );
+		Active = inside;
+	}
+
+	private void RaiseTrigger( System.Action<Collider> trigger )
+	{
+		// Handler exceptions are logged, so Active still changes and the next check does
+		// not raise the same event again.
+		try
 		{
-			if( !Active )
-			{
-				// Handler exceptions are logged, so Active still changes and the next check does
-				// not raise the same event again.
-				try
-				{
-					if( TriggerEnter != null )
-						TriggerEnter( null );
-				}
-				catch( System.Exception e )
-				{
-					Debug.LogError( e, this.gameObject );
-				}
-
-				Active = true;
-			}
+			if( trigger != null )
+				trigger( null );
 		}
-		else if( Active )
+		catch( System.Exception e )
 		{
-			try
-			{
-				if( TriggerExit != null )
-					TriggerExit( null );
-			}
-			catch( System.Exception e )
-			{
-				Debug.LogError( e, this.gameObject );
-			}
-
-			Active = false;
+			Debug.LogError( e, this.gameObject );
 		}
 	}
 
@@ -107,6 +118,13 @@
 			PlayerInteractions.Instance.PlayerSwitched -= InstanceOnPlayerSwitched;
 			PlayerInteractions.Instance.SoundStuffDistanceChanged -= InstanceOnPlayerSwitched;
 		}
+	}
+
+	private void OnValidate()
+	{
+		// The inspector writes the field directly, so the limit of ExitMargin is applied here too.
+		_exitMargin = Mathf.Max( 0f, _exitMargin );
+		ApplyRadius( _reactRadius );
 	}
 
 	public void SetPosition( Vector3 position )
@@ -121,24 +139,33 @@
 		{
 			// Without an override the radius is ActivateSoundStuffDistance; with one, the override
 			// is added to it. Example: 20 plus 5 gives 25, stored as 625.
-			_targetDistance = PlayerInteractions.Instance.ActivateSoundStuffDistance;
+			ApplyRadius( PlayerInteractions.Instance.ActivateSoundStuffDistance );
 		}
 		else
 		{
-			_targetDistance = Distance + PlayerInteractions.Instance.ActivateSoundStuffDistance;
+			ApplyRadius( Distance + PlayerInteractions.Instance.ActivateSoundStuffDistance );
 		}
-		_targetDistance = _targetDistance * _targetDistance;
+	}
+
+	private void ApplyRadius( float radius )
+	{
+		_reactRadius = radius;
+		_targetDistance = radius * radius;
+		// A negative override can make the radius negative. Squaring hides the sign above, but the
+		// margin has to be added to the size of the radius, or the exit radius would be the smaller.
+		float exitRadius = Mathf.Abs( radius ) + _exitMargin;
+		_exitDistance = exitRadius * exitRadius;
 	}
 
 	/// <summary>
 	/// Overrides the distance from which it will react to player.
+	/// The exit margin is kept and applies on top of the new distance.
 	/// </summary>
 	public void OverrideReactDistance( float reactOnPlayerDistance )
 	{
 		_distanceOverridden = true;
 		Distance = reactOnPlayerDistance;
-		_targetDistance = Distance + PlayerInteractions.Instance.ActivateSoundStuffDistance;	
-		_targetDistance = _targetDistance * _targetDistance;
+		ApplyRadius( Distance + PlayerInteractions.Instance.ActivateSoundStuffDistance );
 	}
 
 	private void RelayOnTriggerExit( Collider col )
